The sync tests handle the unhappy path poorly. If the list requested through the parent form never arrives or its call fails, that test stops on a null reference instead of saying what went wrong. A rejected folder move is checked for its fault, but not for whether the folder tree survived it, and only a move into a direct child is tried. A wrong password is only tried on configuring a location. Failures should be reported with their cause, and refused moves at any depth and refused folder creation should be shown to leave the account unchanged.

The asynchronous tests in this class all rest on one event, done, and two fields, last and failedSender. Call covers the happy path: it clears last, starts the work, waits, and insists that failedSender is null. Every test that steps outside that path does the waiting and checking by hand, and that is where the gaps are.

The first gap is the request made through a parent form. It cannot use Call, because the event is delivered through the form's window and the thread has to handle messages while it waits. So the test has its own loop around done.WaitOne(20) and Application.DoEvents(). The loop ends either when done is signalled or when the time is up, and nothing afterwards asks which of the two happened. The next statement simply uses received.

Take a concrete case. The request fails, the failure handler stores the sender and sets done, and received is still null because the test has just reset it. Under the present lines the loop ends at once and received.SelectSingleNode("body") throws a NullReferenceException, with no word of the call that failed. A request that never answers ends in the same exception after the full wait. Both are real outcomes for an asynchronous call, and both deserve their own message.

With the new lines that request goes through Call with pumping switched on. In the failing case the test stops on a message that starts with the sender's name, continues with " failed: " and then carries the error itself. In the silent case it stops on "no completion event". If some other completion were to wake the wait, Assert.NotNull(received) catches it before the tree is rendered.

I could put two more assertions after the existing loop and leave it there. That would fix this one test, but it would keep a second copy of the rules that Call already states. An optional pump argument keeps one set of rules and leaves the existing calls to Call as they are written. The waiting itself moves into a small method that either blocks on done or works in 20 ms steps, handling messages between them.

The order inside that loop matters. The event may be delivered by the very last round of DoEvents, so done has to be tested once more before the deadline is. The present loop gets this right by evaluating WaitOne(20) first, and I keep that order: the wait gives up only after a step in which done was not signalled and the end has passed.

Call also says too little when an ordinary call fails. Assert.Null(failedSender) shows the sender, such as MoveFolderCompleted, but not the exception sitting in last.Error. I replace it with a check of the same strictness whose message includes the error. The message is built on success too, and last may legitimately be null there, since a completion without arguments leaves it so. The expression therefore has to tolerate a null last.

The second gap is expected failures. The folder test starts the move, waits, compares failedSender, checks the type of last.Error and then resets failedSender so that the next Call does not trip over it. The wrong-password test repeats most of that. A counterpart to Call suits this better: Fail takes the expected sender and the start action, checks both the sender and the exact exception type, clears failedSender and returns the error. It clears last as well, so it can never inspect arguments left over from an earlier call.

The third gap is what the folder test does after the fault. The tree is News(Science()) before the rejected move, and the next thing the test does is delete News and expect an empty list. Suppose the service reported the fault but had already detached Science or dropped it. Deleting News could still end in "", and the test would pass. Comparing the list with News(Science()) straight after the fault makes that case fail, while a clean rejection still passes.

The move that is tried also covers only one shape of the mistake: a folder going into its direct child. A check that looks only at the immediate parent would pass it. I therefore want a test with News(Sub(Today())) that moves News into Today, two levels down, and into News itself, expecting the same SoapException under MoveFolderCompleted and an unchanged list each time. The comment in the present test states the rule generally, that a folder cannot move below itself, so the service stand-in probably refuses both; that has to be confirmed by running the test.

That test should end with a permitted move, because a service that refused every move after a fault would otherwise look correct. Moving Today to the top level, parent 0, should give News(Sub()),Today(). I choose the names so that the expected order is the same whether siblings are listed by creation, by arrival or by name, since the order is not what this test is about.

The wrong password gets the same treatment. Today only the location configuration is tried, which fails as GetLocationsCompleted with a 401 and leaves locationId at -1. Those checks all stay. I add a call that would write to the account: with News in place, a manager with the wrong password tries to create Extra. The expected sender is CreateFolderCompleted, which follows the naming of the other completions, the status is again Unauthorized, and the list read through the fixture's manager must still be News(). A further creation with the right password then shows that the rejection has not disturbed the fixture's own manager.

I keep this as a separate test rather than a longer version of the existing one. All managers in a test share done, and configuring a location is a multi-step operation; should it ever signal twice on failure, a following call in the same test would wake too early. A fresh instance per test removes that doubt at little cost.

Two comments need to follow the code. The one on failedSender says it must be cleared before the next Call, which becomes the job of Fail, and the description at the top of the class should mention how expected failures are handled. Nothing outside the tests changes, no existing check is weakened, and the only visible difference in a passing run is two additional tests.

@@ -2,8 +2,9 @@
  * Tests SyncManager against a SyncServiceStandIn account. xUnit creates a new instance, and so a
  * new service process and manager, for every test, and Dispose stops them. Asynchronous calls go
  * through Call, which clears last, starts the call, waits on one AutoResetEvent that every
- * completion and failure handler sets, then asserts that no failure was raised. Results are
- * compared as trees rendered by Tree.
+ * completion and failure handler sets, then asserts that no failure was raised. Calls that must
+ * fail go through Fail, which waits in the same way and then asserts which call failed and how.
+ * Results are compared as trees rendered by Tree.
  */
 using System;
 using System.ComponentModel;
@@ -43,7 +44,8 @@
 		private readonly AutoResetEvent done = new AutoResetEvent(false);
 		/// <summary>
 		/// Set only by the failure handler. It holds the name of the completed call, for example
-		/// "MoveFolderCompleted", and must be cleared again before the next Call.
+		/// "MoveFolderCompleted". Fail clears it again after checking it, so that a Call can
+		/// follow.
 		/// </summary>
 		private object failedSender;
 		private AsyncCompletedEventArgs last;
@@ -104,16 +106,53 @@
 			done.Set();
 		}
 
-		/// <summary>Starts an async call and returns its completion, which must be a success.</summary>
-		private AsyncCompletedEventArgs Call(Action start)
+		/// <summary>
+		/// Waits for one signal on done and tells whether it came in time. With pump, the window
+		/// messages of this thread are handled between steps of 20 ms.
+		/// </summary>
+		private bool Wait(bool pump)
+		{
+			if (!pump)
+				return done.WaitOne(Timeout);
+			DateTime end = DateTime.Now.AddMilliseconds(Timeout);
+			// done is tested before the time, so a signal from the last DoEvents still counts.
+			while (!done.WaitOne(20))
+			{
+				if (DateTime.Now >= end)
+					return false;
+				Application.DoEvents();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Starts an async call and returns its completion, which must be a success. A manager with
+		/// a parent control needs pump, see Wait.
+		/// </summary>
+		private AsyncCompletedEventArgs Call(Action start, bool pump = false)
 		{
 			// Cleared so that a completion event without arguments leaves null rather than the
 			// previous call's arguments.
 			last = null;
 			start();
-			Assert.True(done.WaitOne(Timeout), "no completion event");
-			Assert.Null(failedSender);
+			Assert.True(Wait(pump), "no completion event");
+			Assert.True(failedSender == null, failedSender + " failed: " + (last == null ? null : last.Error));
 			return last;
+		}
+
+		/// <summary>
+		/// Starts an async call that must fail under the given sender name, and returns its error.
+		/// </summary>
+		private T Fail<T>(string sender, Action start) where T : Exception
+		{
+			last = null;
+			start();
+			Assert.True(Wait(false), "no failure event");
+			Assert.Equal(sender, failedSender);
+			T error = Assert.IsType<T>(last.Error);
+			// Cleared so the following Call does not fail on this expected failure.
+			failedSender = null;
+			return error;
 		}
 
 		private static XmlElement Plain(string body)
@@ -190,12 +229,10 @@
 				SyncManager withParent = Manager(config, parent);
 				received = null;
 				withParent.OnSubscriptionsChanged += delegate(XmlElement opml) { received = opml; done.Set(); };
-				withParent.GetSubscriptionListAsync();
-				DateTime end = DateTime.Now.AddMilliseconds(Timeout);
 				// The event is delivered through the form's window, so its messages are pumped
-				// while waiting in 20 ms steps.
-				while (!done.WaitOne(20) && DateTime.Now < end)
-					Application.DoEvents();
+				// while waiting.
+				Call(() => withParent.GetSubscriptionListAsync(), true);
+				Assert.NotNull(received);
 				Assert.Equal("News(A)", Tree(received.SelectSingleNode("body")));
 			}
 		}
@@ -232,16 +269,32 @@
 			Call(() => sm.MoveFolderAsync(tech, news, null));
 			Assert.Equal("News(Science())", ListTree());
 
-			// A folder cannot move below itself: the fault reaches OnWebServiceCallFailed.
-			sm.MoveFolderAsync(news, tech, null);
-			Assert.True(done.WaitOne(Timeout));
-			Assert.Equal("MoveFolderCompleted", failedSender);
-			Assert.IsType<SoapException>(last.Error);
-			// Cleared so the following Call does not fail on this expected fault.
-			failedSender = null;
+			// A folder cannot move below itself: the fault reaches OnWebServiceCallFailed, and the
+			// tree stays as it was.
+			Fail<SoapException>("MoveFolderCompleted", () => sm.MoveFolderAsync(news, tech, null));
+			Assert.Equal("News(Science())", ListTree());
 
 			Call(() => sm.DeleteFolderAsync(news, null));
 			Assert.Equal("", ListTree());
+		}
+
+		[Fact]
+		public void MoveFolderAsync_BelowItselfAtAnyDepthFailsAndKeepsTheList()
+		{
+			int news = sm.GetOrCreateFolder("News", 0, "MYF");
+			int sub = sm.GetOrCreateFolder("Sub", news, "MYF");
+			int today = sm.GetOrCreateFolder("Today", sub, "MYF");
+			Assert.Equal("News(Sub(Today()))", ListTree());
+
+			// Two levels down, then into the folder itself.
+			Fail<SoapException>("MoveFolderCompleted", () => sm.MoveFolderAsync(news, today, null));
+			Assert.Equal("News(Sub(Today()))", ListTree());
+			Fail<SoapException>("MoveFolderCompleted", () => sm.MoveFolderAsync(news, news, null));
+			Assert.Equal("News(Sub(Today()))", ListTree());
+
+			// A permitted move still works after the rejected ones.
+			Call(() => sm.MoveFolderAsync(today, 0, null));
+			Assert.Equal("News(Sub()),Today()", ListTree());
 		}
 
 		[Fact]
@@ -287,18 +340,30 @@
 		public void WrongPassword_ReachesOnWebServiceCallFailedWith401()
 		{
 			Configuration wrong = Config("wrong");
-			// This manager shares done and failedSender with the fixture, so the test reads its
-			// result from them.
+			// This manager shares done and failedSender with the fixture, so Fail serves it too.
 			using (SyncManager m = Manager(wrong, null))
 			{
-				m.ConfigureLocationAsync();
-				Assert.True(done.WaitOne(Timeout));
-			}
-			Assert.Equal("GetLocationsCompleted", failedSender);
-			WebException wex = Assert.IsType<WebException>(last.Error);
-			Assert.Equal(HttpStatusCode.Unauthorized, ((HttpWebResponse) wex.Response).StatusCode);
+				WebException wex = Fail<WebException>("GetLocationsCompleted", () => m.ConfigureLocationAsync());
+				Assert.Equal(HttpStatusCode.Unauthorized, ((HttpWebResponse) wex.Response).StatusCode);
+			}
 			// The failed call leaves locationId at -1.
 			Assert.Equal(-1, wrong.locationId);
+		}
+
+		[Fact]
+		public void WrongPassword_CreatesNoFolderAndLeavesTheListAsItWas()
+		{
+			Call(() => sm.CreateFolderAsync("News", 0, "MYF", null));
+			using (SyncManager m = Manager(Config("wrong"), null))
+			{
+				WebException wex = Fail<WebException>("CreateFolderCompleted", () => m.CreateFolderAsync("Extra", 0, "MYF", null));
+				Assert.Equal(HttpStatusCode.Unauthorized, ((HttpWebResponse) wex.Response).StatusCode);
+			}
+			Assert.Equal("News()", ListTree());
+
+			// The fixture's manager, with the right password, is not affected by the rejection.
+			Call(() => sm.CreateFolderAsync("Tech", 0, "MYF", null));
+			Assert.Equal("News(),Tech()", ListTree());
 		}
 
 		[Fact]
